The solver contract takes a script, a big blind size in chips, a table size and a list of positions for `SolveScript`, but it never says which values are invalid. Each backend is left to cope with an empty script, a zero or NaN big blind, a one-seat table, or a position list that is empty, too long or repeats a seat. Nothing stops these from reaching the solver.

I want the contract to state these rules and to provide one shared check. Every backend should then be able to reject bad input the same way, with a clear argument error, before it starts a solve.

Today the interface declares `SolveScript(string script, float bbInChips, int tableSize, List<AbsolutePosition> positions, ...)` with no documentation, unlike `TryGetNode`, which carries a summary. The signature and the file header's note on its two tokens are the only contract. Implementations receive these arguments and probably forward them to a solver process or a tree walk. The parameters depend on each other: the number of positions has to fit the table size, and the big blind is the unit the chip amounts are measured in. Nothing states those rules, and nothing enforces them.

Here is what that means for concrete inputs. Take `bbInChips = 0`, `tableSize = 6` and `positions = [BTN, BB]`. The call is accepted as it stands. Any later conversion of chips into big blinds probably divides by zero and yields infinities instead of an error. Or take `tableSize = 2` with three positions, or the same position listed twice. These are accepted too, and the failure surfaces later, if at all, as a confusing solver-side error. With the new lines, the first case throws `ArgumentOutOfRangeException` on `bbInChips`. The other two throw `ArgumentException` on `positions`, naming the problem.

I considered putting the checks into each implementing class. There are at least two backends, `PreflopTreeSolver` and `UpiSolver`, and their rules would drift apart. A static default method on the interface would need a newer language version than this file clearly relies on. A small static class in the same namespace and file keeps the rules next to the contract. It needs no new imports, because `System` and `System.Collections.Generic` are already imported, and it does not change the interface shape. Every existing implementation and caller keeps compiling unchanged. I also add a summary on `SolveScript` that lists the invalid inputs and points to the shared check, so the contract is written down rather than implied.

The rules are as follows. A null or whitespace-only script is rejected. A big blind that is NaN, infinite, zero or negative is rejected. A table with fewer than two seats is rejected. The position list is rejected when it is null, when it is empty, when it has more entries than `tableSize`, or when it repeats a position; repeats are detected with a `HashSet`. I deliberately allow fewer positions than seats, since a spot may involve only some of the players at the table. I use `ArgumentOutOfRangeException` for the numeric parameters and plain `ArgumentException` for the others. Both are `ArgumentException`s, so the documented promise holds. I leave `progress` and the tokens alone, since they are not about the solve input itself.

A test should cover each of the following. A valid call, such as a non-empty script with `bbInChips = 2`, `tableSize = 6` and two distinct positions, passes silently. Each invalid case throws with the right parameter name: empty script, `bbInChips` equal to 0 and to NaN, `tableSize = 1`, an empty list, three positions at a two-seat table, and a duplicated position. Wiring the check into each backend is a natural follow-up inside those classes.

@@ -31,9 +31,40 @@
         Task<Dictionary<string, float>> GetPlayerComboGroupRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token);
         Task<List<PlayerActionOption>> GetPlayerStrategy(string id, bool isEvIncludingChipsOut, CancellationToken token);
         Task<List<string>> GetAllNodeIds(Street? street, CancellationToken token);
+        /// <summary>
+        /// Runs a text script against the loaded tree. An empty script, a big blind that is not a
+        /// positive finite number of chips, a table of fewer than two seats, and a position list that
+        /// is empty, longer than the table or repeats a seat are invalid input and should be rejected
+        /// with an ArgumentException before solving starts; SolveScriptArguments.Validate performs
+        /// these checks.
+        /// </summary>
         Task SolveScript(string script, float bbInChips, int tableSize, List<AbsolutePosition> positions, Progress<float> progress, CancellationToken stopSolveToken, CancellationToken token);
         Task<Dictionary<AbsolutePosition, float>> GetStartingStacks(CancellationToken token);
         void Dispose();
+    }
+    
+    
+    public static class SolveScriptArguments
+    {
+        public static void Validate(string script, float bbInChips, int tableSize, List<AbsolutePosition> positions)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                throw new ArgumentException("Script must not be empty.", nameof(script));
+            if (float.IsNaN(bbInChips) || float.IsInfinity(bbInChips) || bbInChips <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bbInChips), bbInChips, "Big blind must be a positive finite number of chips.");
+            if (tableSize < 2)
+                throw new ArgumentOutOfRangeException(nameof(tableSize), tableSize, "A table needs at least two seats.");
+            if (positions == null || positions.Count == 0)
+                throw new ArgumentException("At least one position must be given.", nameof(positions));
+            if (positions.Count > tableSize)
+                throw new ArgumentException($"{positions.Count} positions do not fit a table of {tableSize} seats.", nameof(positions));
+            var seen = new HashSet<AbsolutePosition>();
+            foreach (var position in positions)
+            {
+                if (!seen.Add(position))
+                    throw new ArgumentException($"Position {position} is listed more than once.", nameof(positions));
+            }
+        }
     }
 
 
